The hit flash on a firefly always looks the same: pure white, 0.2 seconds long, and gone in a single frame. Anyone who wants a tinted, longer or softer flash for one kind of firefly has to change code. Let the flash colour, its length and an optional fade-out towards the end be set per prefab in the inspector. The scale punch should last as long as the flash, and a length of zero should mean no flash and no punch. Prefabs that set nothing must look exactly as they do today.

The look of the flash is fixed in three literals. initialize sets m_totalFlashTime to 0.2f, OnDidDamage sets the overlay to Color.white, and the DOPunchScale call carries its own 0.2f as duration. Only m_flashOverlay is public, so a prefab can choose the overlay's renderer but nothing about how the flash behaves. The end of the flash is fixed as well: when the timer reaches the total, update assigns Color.clear, so the overlay drops from full strength to nothing between two frames.

Torchfly and Virusfly both derive from Firefly, so there are already variants that could reasonably want their own look. I could add virtual hooks and let each subclass supply values, but that keeps a visual choice in code and needs a class for every tint. Public fields beside m_flashOverlay fit how this class already takes its prefab data. Their initialisers are white, 0.2 and no fade, and Unity keeps initialiser values for fields that a saved prefab has no data for, so existing prefabs should come out with today's flash.

For the fade I considered a second tween, since DOTween is already in use here. That would give the overlay colour two owners, a tween and the timer, and every new hit would have to stop both. The timer already knows how far the flash has progressed, so I derive the strength from it. The fade is a portion of the flash, from 0 to 1, rather than a time in seconds, so it can never be longer than the flash and keeps its shape when someone changes the length.

Take a length of 0.5, a fade portion of 0.5 and updates of 0.125 seconds. The fade time is 0.25. After the first update the timer is 0.125 and the ratio is 1.5, clamped to 1. At 0.25 the ratio is exactly 1, at 0.375 it is 0.5, and at 0.5 the flash ends and the overlay is cleared. Under the present lines the same updates give white at 0.125 and clear at 0.25, because 0.25 is already past the fixed 0.2. With the default values the new lines give that same result: with a portion of 0 the fade branch does not run, so nothing writes the colour between the hit and the end.

The fade exposes something that is harmless today. m_flashTimer is never set in initialize, so on a fresh object it starts at 0 while the total is 0.2, and update runs the timer through a flash that no hit caused. Nobody sees it, because the overlay is already clear and is only cleared again. With a fade set, that phantom flash would write an alpha of 1 onto a colour whose red, green and blue are all 0, and the firefly would appear under a black overlay. Starting the timer at the total removes the phantom flash, and the comment above the timer check should then say that the block is skipped before the first hit too.

During the fade I change only the alpha and leave the rest of the overlay's current colour alone. Virusfly overrides OnDidDamage and calls the base version, so it may set a tint of its own afterwards; I still have to check that. If it does, a fade keeps that tint instead of pulling it back to the configured one. The alpha is multiplied by the configured colour's alpha, so a half-transparent flash fades from one half and does not jump up to full strength.

A length of zero needs its own handling. With a total of 0 the check that the timer is below the total is never true, so a hit would colour the overlay and nothing would clear it again. OnDidDamage therefore returns early when the total is not positive, after any running punch has been completed. A negative length is raised to zero in initialize and behaves the same way. This also means that a hit arriving before initialize has run shows nothing, whereas now it would leave the overlay white.

The punch takes its duration from the total. Both are 0.2 today, so the default is unaffected, and a longer flash does not end up with a punch that stops partway through. I leave the punch strength at 0.2, because it concerns movement and not the look of the flash. The length is read in initialize, so changing it on a live object has no effect until the next initialize, while the colour and the fade portion are read as they are used.

One thing to check outside this class is that neither subclass already declares a serialised field with one of the new names, since Unity complains about duplicates within a hierarchy. The class comment also has to change, because it promises a white flash of 0.2 seconds.

A test should pin the defaults first: white right after a hit, still white at 0.125, clear at 0.25. It should then cover the 0.5 example with alphas 1, 1, 0.5 and 0, a fresh firefly with a fade set that stays clear through its first updates, a second hit during the fade that returns the overlay to full strength, and a zero length that leaves both colour and scale untouched.

@@ -1,8 +1,10 @@
 /*
- * Gives an entity a white flash overlay that follows the main renderer's sorting layer and sits
- * one sorting order above it. Each time the entity deals damage, OnDidDamage shows the overlay,
- * restarts a 0.2 s flash timer and punches the overlay's scale. update counts the timer up and
- * clears the overlay when the timer reaches the total.
+ * Gives an entity a flash overlay that follows the main renderer's sorting layer and sits one
+ * sorting order above it. Each time the entity deals damage, OnDidDamage shows the overlay in the
+ * flash colour, restarts the flash timer and punches the overlay's scale. update counts the timer
+ * up, fades the overlay over the last part of the flash if a fade is set, and clears it when the
+ * timer reaches the total. Colour, length and fade are set per prefab; the defaults give a white
+ * 0.2 s flash that ends in a hard cut. A length of zero turns the flash and the punch off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,15 @@
 public class Firefly : Entity
 {
     public SpriteRenderer m_flashOverlay;
+    public Color m_flashColor = Color.white;
+
+    // Length of the flash and of the scale punch in seconds, read in initialize.
+    public float m_flashDuration = 0.2f;
+
+    // Part of the flash, counted from its end, over which the overlay fades out. 0 is a hard cut.
+    [Range(0.0f, 1.0f)]
+    public float m_flashFadePortion = 0.0f;
+
     private float m_totalFlashTime;
     private float m_flashTimer;
 
@@ -22,7 +33,10 @@
 
         m_animator.Play("idle");
         m_flashOverlay.color = Color.clear;
-        m_totalFlashTime = 0.2f;
+        m_totalFlashTime = Mathf.Max(m_flashDuration, 0.0f);
+
+        // Start at the end of a flash, so a fade does not show the overlay before the first hit.
+        m_flashTimer = m_totalFlashTime;
     }
 
     public virtual void setUpgradeLevel(int p_upgradeLevel)
@@ -58,8 +72,8 @@
         m_flashOverlay.sortingLayerName = this.sortingLayer;
         m_flashOverlay.sortingOrder = this.sortingOrder + 1;
 
-        // The timer is clamped at m_totalFlashTime, so after a flash this block is skipped until
-        // the next hit resets it.
+        // The timer starts and is clamped at m_totalFlashTime, so before the first hit and after
+        // a flash this block is skipped until the next hit resets it.
         if (m_flashTimer < m_totalFlashTime)
         {
             m_flashTimer += p_deltaTime;
@@ -68,7 +82,26 @@
                 m_flashTimer = m_totalFlashTime;
                 m_flashOverlay.color = Color.clear;
             }
+            else if (m_flashFadePortion > 0.0f)
+            {
+                // Only the alpha is written, so a tint set by a subclass survives the fade.
+                Color color = m_flashOverlay.color;
+                color.a = m_flashColor.a * getFlashStrength();
+                m_flashOverlay.color = color;
+            }
         }
+    }
+
+    // 1 while the flash holds, then falls in a straight line to 0 over the fade portion.
+    private float getFlashStrength()
+    {
+        float fadeTime = m_totalFlashTime * Mathf.Clamp01(m_flashFadePortion);
+        if (fadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((m_totalFlashTime - m_flashTimer) / fadeTime);
     }
 
     public override void OnDidDamage(HitBox p_hitBox)
@@ -82,8 +115,14 @@
             m_lightPunchTween.Kill(true);
         }
 
+        // Without a flash time, update would never clear the overlay again.
+        if (m_totalFlashTime <= 0.0f)
+        {
+            return;
+        }
+
         m_flashTimer = 0.0f;
-        m_flashOverlay.color = Color.white;
-        m_lightPunchTween = m_flashOverlay.transform.DOPunchScale(Vector2.one * 0.2f, 0.2f, 1, 1.0f);
+        m_flashOverlay.color = m_flashColor;
+        m_lightPunchTween = m_flashOverlay.transform.DOPunchScale(Vector2.one * 0.2f, m_totalFlashTime, 1, 1.0f);
     }
 }
